When Add, Update or Delete on an inspection observation position performs its write but the commit comes back as a failure, the method just returns that failure and never rolls back, so the transaction may be left open. A failed write, or a commit that throws, is rolled back. A failed commit should be rolled back too, with the rollback's outcome merged into the returned Result. The sequence is also written out three times with literal save-point names that ignore the declared constants; it should exist once and use them. Save-point names, error numbers and all other outcomes must stay the same.

Add, Update and Delete each carry a full copy of the same sequence. Each opens a transaction under its own name, runs the matching Internal operation, and commits when that reports success. In the else branch it rolls back and merges the rollback's Result into the failure. A catch block also rolls back, then adds an error whose number depends on the operation: 2031 for Add, 2032 for Update, 2033 for Delete.

The gap sits in the success branch. The value of CommitTransaction is assigned to result and nothing looks at it again before the return. The rollback hangs off the else of the check on the write, so once the write has succeeded, the only remaining route to a rollback is an exception. A commit that reports its failure through the Result, which is how every step here reports failure, slips through.

That makes the handling inconsistent by the code's own standard. The commit stands inside the try, so a commit that throws is followed by RollBackTransaction under the same name. A commit that returns a failing Result means much the same thing to the caller, yet it gets no cleanup. What the base does with a transaction whose commit has failed still has to be checked, but probably it stays open until someone ends it, and this method is the one that opened it.

Take Update where BeginTransaction and UpdateInternal both succeed and CommitTransaction("U_1041_9351") returns a failing Result. Under the present lines the caller receives exactly that failing Result, and RollBackTransaction is never called. Under the new lines the failing Result reaches a second check, RollBackTransaction is called with "U_1041_9351", and the caller receives the commit failure with the rollback's Result merged in. Callers can notice that difference, and it is the one I intend.

The smallest fix would be to add that check to each of the three methods. I don't want to do that, because the gap exists three times precisely since the sequence exists three times, and a third copy of the rollback line per method makes the next divergence likelier. The three bodies differ in only three things: the save-point name, the Internal operation, and the number given to an exception. Those are natural parameters, so one private method, WriteInTransaction, can hold the sequence and each public override becomes a single call.

For the operation I pass a Func<Result>, written as a lambda that calls base.AddInternal, base.UpdateInternal or base.DeleteInternal. The using for System is needed already for Exception, so no import is missing. A lambda keeps the call in the same form as today, with the base qualifier, whereas a bare method group would depend on the exact signature of each Internal method. A switch on some operation kind would also work, but it would put knowledge of all three operations into the shared method for no benefit.

The constants come into use by the same move. The comment above them admits that the methods pass the same names as literals, so changing a constant has no effect on what is used. With AddSavePoint, UpdateSavePoint and DeleteSavePoint handed to the shared method, one name serves opening, committing and rolling back, and the three cannot drift apart. The comment is then false and has to say what the constants do now. The names themselves keep their values, so nothing that watches transactions by name should see a change.

Inside the try, I replace the else with a separate check after the commit. First the write runs, and if it succeeds, result takes the commit's value. Then, if result is not a success, whichever step produced it, the rollback runs once and is merged. A failed write still skips the commit and still arrives at exactly one rollback, so that path gives what it gives today. When both steps succeed, the second check is false and the commit's Result is returned untouched.

The exception path should not move at all. Suppose UpdateInternal throws an InvalidOperationException. At that moment result still holds the successful Result of opening the transaction. The present lines merge the rollback of "U_1041_9351" into it and then add an error numbered 2032 with the exception. The new lines do the same, with the name and the number arriving as parameters. The order of the two merges matters to anyone who reads the combined Result in sequence, so I keep it: rollback first, then the error.

One edge deserves a thought. If the rollback after a failed commit itself throws, control passes to the catch, which tries to roll back again and adds the operation's error number. That is already what happens when the rollback after a failed write throws, so the new path joins existing behaviour instead of inventing its own. A transaction that cannot be opened also stays as it is: the failing Result is returned and neither the write nor a rollback is attempted, because everything else is under the first success check.

The public surface keeps its shape. The three overrides retain their signatures, and the shared method is private, so no caller has to change. Existing tests call AddObsPosition and UpdateObsPosition and expect success; since those delegate to Add and Update, they follow the path where write and commit both succeed, which returns the same Result as before. The comment at the top of the file also needs to mention that a failing commit is rolled back, since it currently ties the rollback to the operation alone.

A test should pin the failed commit for each of the three operations: a succeeding write, a commit returning a failure, then exactly one rollback under that operation's name and a failing Result that still contains the commit's error. Beside it I want a failing write that never commits and rolls back once, and a throwing write that yields 2031, 2032 or 2033 according to the operation. The last one guards the new risk of this shape, which is passing the wrong name or number in one of the three calls. Forcing a commit failure probably needs a substitute for whatever the base uses to reach the database.

@@ -1,9 +1,9 @@
 /*
  * Runs each write of an inspection observation position record inside its own named transaction.
- * Add, Update and Delete all follow the same pattern: open a transaction under a save-point name,
- * call the matching base Internal operation, then commit if it succeeded or roll back if it failed
- * or threw. Any rollback result is merged into the Result that is returned. AddObsPosition and
- * UpdateObsPosition simply delegate to Add and Update.
+ * Add, Update and Delete all go through WriteInTransaction: open a transaction under a save-point
+ * name, call the matching base Internal operation, then commit if it succeeded. If the operation or
+ * the commit fails or throws, the transaction is rolled back. Any rollback result is merged into the
+ * Result that is returned. AddObsPosition and UpdateObsPosition simply delegate to Add and Update.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -15,8 +15,8 @@
     public class IWSLInspectionObservationPosition : IWSLInspectionObservationPositionBase, IIWSLInspectionObservationPosition, IIWSLInspectionObservationPositionBase, IComponentCode, IComponent, INonValidateComponent, IReadOnlyComponent, IDisposable, System.Xml.Serialization.IXmlSerializable, ITransactable, IStateManager
 	{
 		/// <summary>
-		/// The methods below pass these same names as string literals, so changing a constant here
-		/// does not change the names they actually use.
+		/// Save-point names, one per operation. Each operation opens, commits and rolls back its
+		/// transaction under its own name.
 		/// </summary>
 		private const string AddSavePoint = "A_1041_9351";
 		private const string UpdateSavePoint = "U_1041_9351";
@@ -40,87 +40,51 @@
 		}
 		public override Result Add()
 		{
-			Result result = Result.Success;
+			return this.WriteInTransaction(AddSavePoint, 2031L, () => base.AddInternal());
+		}
+		/// <summary>
+		/// Runs one write inside its own transaction and either commits it or rolls it back.
+		/// </summary>
+		/// <param name="savePoint">Name the transaction is opened, committed and rolled back under.</param>
+		/// <param name="exceptionNumber">Number of the error that reports a thrown exception.</param>
+		/// <param name="write">The write to run; it is committed only if its Result is a success.</param>
+		private Result WriteInTransaction(string savePoint, long exceptionNumber, Func<Result> write)
+		{
 			// If the transaction cannot be opened, its failing Result is returned and nothing is
 			// written.
-			result = base.BeginTransaction("A_1041_9351");
+			Result result = base.BeginTransaction(savePoint);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.AddInternal();
+					result = write();
 					if (result.IsSuccess)
 					{
-						result = base.CommitTransaction("A_1041_9351");
+						result = base.CommitTransaction(savePoint);
 					}
-					else
+					// A failed write and a failed commit both end up here. Merging keeps the
+					// original failure and also reports whether the rollback itself succeeded.
+					if (!result.IsSuccess)
 					{
-						// Merging keeps the original failure and also reports whether the rollback
-						// itself succeeded.
-						result = result.Add(base.RollBackTransaction("A_1041_9351"));
+						result = result.Add(base.RollBackTransaction(savePoint));
 					}
 				}
 				catch (Exception exception)
 				{
-					result = result.Add(base.RollBackTransaction("A_1041_9351"));
-					// Exceptions become error 2031 here, while Update uses 2032 and Delete 2033,
-					// so callers can tell which operation threw.
-					result = result.Add(new Result(2031L, ResultSeverity.Error, exception));
+					result = result.Add(base.RollBackTransaction(savePoint));
+					// Each operation passes its own number, so callers can tell which one threw.
+					result = result.Add(new Result(exceptionNumber, ResultSeverity.Error, exception));
 				}
 			}
 			return result;
 		}
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("U_1041_9351");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("U_1041_9351");
-					}
-					else
-					{
-						result = result.Add(base.RollBackTransaction("U_1041_9351"));
-					}
-				}
-				catch (Exception exception)
-				{
-					result = result.Add(base.RollBackTransaction("U_1041_9351"));
-					result = result.Add(new Result(2032L, ResultSeverity.Error, exception));
-				}
-			}
-			return result;
+			return this.WriteInTransaction(UpdateSavePoint, 2032L, () => base.UpdateInternal());
 		}
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("D_1041_9351");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("D_1041_9351");
-					}
-					else
-					{
-						result = result.Add(base.RollBackTransaction("D_1041_9351"));
-					}
-				}
-				catch (Exception exception)
-				{
-					result = result.Add(base.RollBackTransaction("D_1041_9351"));
-					result = result.Add(new Result(2033L, ResultSeverity.Error, exception));
-				}
-			}
-			return result;
+			return this.WriteInTransaction(DeleteSavePoint, 2033L, () => base.DeleteInternal());
 		}
 	}
 }
